The failure-status test repeats the same two-step pattern for each of its five statuses: set the status the fake server returns, then expect an exception. Nothing ties the two steps together, so a new case can easily run against the previous case's status. Make each case a single statement of status, call and expected exception, keeping every check that exists today.

FailedCallsRaiseTheTypedExceptions covers five statuses. Each one takes an assignment to api.FailWith followed by an Assert.ThrowsAsync around a lambda. The user lookup lambda is written out three times and the login lambda twice, with identical arguments each time. What actually differs between the cases is the number, the exception type and which of the two calls is made, and those sit on separate lines among repeated text.

The repetition matters because FailWith is state that survives from one case to the next. If someone adds a case and forgets the assignment, the call is answered with whatever status was set last. Suppose a second lookup assertion lands after the 503 one without its own assignment: it still runs with 503, and if it expects TenantNotFoundException it passes while covering nothing new. I want the status to be something a case cannot leave out.

I am adding a small generic helper, AssertFailure, that takes the fake, the status and the call, sets FailWith and hands back the task from Assert.ThrowsAsync. The two calls become Func<Task> locals, lookUpUser and logIn, each written once. A theory with inline data is the obvious alternative, but the exception type is a generic argument here, and the 404 case also inspects the exception it gets back. A theory would need the type passed as a value and a special branch for 404, and it would start a fake server per row instead of using one for all five. The helper keeps the single fact and its single server.

For the 401 case, the present lines assign 401 and then expect UnauthorizedAccessException from UserInformation_GetAsync with UserId 7. The new line passes 401 and lookUpUser to the helper, which makes the same assignment before the same call and expects the same type. For 404 the helper has to return the caught exception, because the test goes on to compare notFound.StatusCode with HttpStatusCode.NotFound; returning Task<TException> allows that. The 432 and 433 logins keep "anna" and "secret", and the comment about credentials moves to the one place where they now appear.

The order inside the helper is the point to get right: the status must be assigned before the call starts, since the fake probably reads the field while answering the request. Passing a delegate rather than a started task guarantees this, as Assert.ThrowsAsync only invokes it after the assignment. The helper is not async itself, so the test awaits the assertion's own task directly, and each case must be awaited before the next one changes the status. All five exception checks and the status code check remain, so the test pins down exactly what it does now and needs no companion test.

@@ -68,6 +68,18 @@
             public void Dispose() => listener.Close();
         }
 
+        /// <summary>
+        /// Makes the fake answer with <paramref name="status"/>, runs the call and returns the
+        /// exception it must raise.
+        /// </summary>
+        private static Task<TException> AssertFailure<TException>(FakeManagementApi api, int status, Func<Task> call)
+            where TException : Exception
+        {
+            // The status has to be in place before the call sends its request.
+            api.FailWith = status;
+            return Assert.ThrowsAsync<TException>(call);
+        }
+
         [Fact]
         public async Task FailedCallsRaiseTheTypedExceptions()
         {
@@ -81,21 +93,19 @@
                 var users = new UserInformation(provider.GetRequiredService<IRestApiFactory>().GetRequestHandler("token"));
                 var parameters = new UserInformation.UserInformationGetParameters { UserId = 7 };
 
-                api.FailWith = 401;
-                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => users.UserInformation_GetAsync(parameters));
-                api.FailWith = 503;
-                await Assert.ThrowsAsync<TenantNotFoundException>(() => users.UserInformation_GetAsync(parameters));
-                api.FailWith = 404;
-                var notFound = await Assert.ThrowsAsync<IpPbx.UC.ManagementAPI.Exceptions.ObjectNotFoundException>(() => users.UserInformation_GetAsync(parameters));
+                Func<Task> lookUpUser = () => users.UserInformation_GetAsync(parameters);
+                // The credentials are not checked; only the status code decides which exception a
+                // login raises.
+                Func<Task> logIn = () => management.Login("anna", "secret");
+
+                await AssertFailure<UnauthorizedAccessException>(api, 401, lookUpUser);
+                await AssertFailure<TenantNotFoundException>(api, 503, lookUpUser);
+                var notFound = await AssertFailure<IpPbx.UC.ManagementAPI.Exceptions.ObjectNotFoundException>(api, 404, lookUpUser);
                 // The 404 exception must also carry its status code.
                 Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
 
-                api.FailWith = 432;
-                // The credentials are not checked; only the status code decides which exception a
-                // login raises.
-                await Assert.ThrowsAsync<RequiresPasswordChangeException>(() => management.Login("anna", "secret"));
-                api.FailWith = 433;
-                await Assert.ThrowsAsync<UserLockedException>(() => management.Login("anna", "secret"));
+                await AssertFailure<RequiresPasswordChangeException>(api, 432, logIn);
+                await AssertFailure<UserLockedException>(api, 433, logIn);
             }
         }
     }
